The game tests end play in only two situations: ESC once a level is under way, and the close box after training has finished. Nobody checks that ending during the welcome, or while a mole is still up, stops the game thread, disposes the form and leaves every mole down. Training also runs with just one mouse layout, and never checks that a system-mouse click fails to whack the training mole. Each stage of play should be ended both ways, and training should run under both mouse layouts with system-mouse clicks ignored.

The file drives a `GameForm` through its sdgManager events and reads private fields to see how far play has gone. Ending is checked by `EndTheGameAndCheckItEnded`. It either raises an Escape `KeyDown` or calls `form.Close()`, then asserts that `gameThread` is no longer alive, that the form is disposed and that no mole is up. The helper already supports both ways of ending, but each caller hard-codes one of them. The welcome test always passes `true` and the training test always passes `false`. So ESC is only ever pressed in game mode after a hit, and the close box is only ever used after four training moles have been whacked.

That leaves real gaps. If ESC in training or a close during a level skipped some cleanup, nothing here would notice. Nothing ends the game during the welcome, with state `NotStarted`, which is the first moment a player can give up. Nothing ends it while a mole is up either. That is the case where "leave no mole up" in the helper matters most. At the end of the training test each mole has just been knocked down, so the `Assert.All(... Assert.False(mole.IsUp))` check there proves little.

The second gap is in training. The welcome test is already a Theory over two maps. Its summary says the second map puts the system mouse in the middle "so the code cannot assume that it is the last mouse". Training uses only the static `Map`, where the system mouse is mouse 4, the last one. It also never clicks the system mouse at all. A training handler that treated the last mouse as the system mouse, or that let a `-1` mapping fall through to some mole, would pass today.

My plan is to make the ending method a parameter of the tests that already exist, rather than adding a separate ending test per state. For the welcome-click test I add a `bool pressEsc` to the InlineData and cross both maps with both ending methods, giving four rows. The current rows stay among them as map one with ESC and map two with ESC. The old checks therefore all still run, and the close box is now also tried in game mode. The final call becomes `EndTheGameAndCheckItEnded(form, moles, pressEsc)`. I extend the summary to say that each map is ended both ways.

Training becomes a Theory too, over the same two maps and a `pressEsc`. I use two rows instead of four because each run takes up to four 12-second waits plus four one-second sleeps. Map one keeps the close box it has today, so its existing path is unchanged. Map two, with the system mouse in the middle, ends with ESC. Inside the loop every `Map` lookup becomes `map`. After the wrong-mole click I also click `systemMouse`, worked out once as `System.Array.IndexOf(map, -1)`. The one-second sleep and the two assertions then cover both stray clicks. I update the comment from "the wrong click" to "the wrong clicks", since it would otherwise be out of date.

Here is an example with the second map, { 1, -1, 3, 0, 2 }. The system mouse is index 1. For i = 0 the wrong mole is 1, whacked by mouse 0, and the right mole 0 is whacked by mouse 3. For i = 2 the wrong mole is 3, mouse 2, and the right one is mouse 4. Today the test only ever runs with { 1, 3, 0, 2, -1 }, where mole 0 is mouse 2 and the system mouse is mouse 4. It never clicks mouse 4 during training. With the change both layouts run, and mouse 1 or mouse 4 respectively is clicked while each mole is up and must leave it up.

I keep the static `Map` field because the new tests use it. Its summary, "the last mouse is the system mouse", stays true.

For ending during the welcome I add a Theory over `pressEsc`. It builds the game, asserts that `currentState` is `GameState.NotStarted`, and asserts that no mole is up yet. It then hands over to the helper. Reading `NotStarted` straight after `Show()` should be safe. The welcome test already reads `NotStarted` after a system-mouse click at that point, and a system-mouse click should not change state.

For ending while a mole is up I add a Theory over `skipTraining` and `pressEsc`, four rows. With `skipTraining` the test clicks mouse 0 first. That moves the game to `GameMode`, as the welcome test shows, and I assert it. Without it, the game runs on into training by itself. In both cases the test waits through `PumpUntil` for any mole to be up. It then asserts the expected state, `GameMode` or `TrainingMode`, and ends the game through the helper. The helper's last assertion now carries real weight, because a mole is known to be up just before the ending call.

I use 12000 ms for that wait in both branches. Training already allows 12000 ms for its first mole, and the level path needs only 5000 in the welcome test, so the longer bound covers both. `PumpUntil` returns as soon as the condition holds, so the level path does not slow down.

I considered checking in the new test which particular mole is up. During training it should be mole 0. I left that out because the training test already pins the order, and the point here is the cleanup.

A timing risk exists with `pressEsc` in game mode. The up mole might hide on its own between the poll and the key press. That does not make the test wrong: the helper asserts only that every mole is down after the ending, and that holds either way. The state assertion is different. It reads `currentState` straight after the poll. In game mode the state cannot leave `GameMode` without input. In training, without clicks, the first mole should stay up and the state should stay `TrainingMode`, which is what the training test relies on.

The file header now says that every stage of play is ended both with ESC and with the close box. I put the new tests before the sound test, so the header's remark that the last test drives a single Mole's sound buffers stays true. No test loses a check. The welcome test keeps all its assertions, and so does training, which gains one click per mole and now runs under a second map. The sound test is untouched. `EndTheGameAndCheckItEnded`, `NewGame` and `Click` keep their signatures.

What these tests pin down is that ending is uniform. Whatever the state, ESC and closing the window must both stop `gameThread`, leave `IsDisposed` true and lower every mole, including one that is up at that moment. During training only the mouse mapped to the up mole may whack it, wherever the system mouse sits in the map.

@@ -2,9 +2,10 @@
  * Drives a GameForm built from a fixed four-mole setup by raising its sdgManager MouseDown and
  * KeyDown events through reflection, then reads its private fields (currentState, molesHit, moles,
  * gameThread) to check where play has reached. Waits on timed steps go through PumpUntil with
- * generous timeouts, so the form's messages keep flowing while the test polls. The last test
- * drives a single Mole's four sound buffers directly and checks which one is playing after each
- * call.
+ * generous timeouts, so the form's messages keep flowing while the test polls. Every stage of
+ * play, from the welcome through training to the levels, is ended both with ESC and with the
+ * close box. The last test drives a single Mole's four sound buffers directly and checks which
+ * one is playing after each call.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -60,12 +61,14 @@
 
 		/// <summary>
 		/// The second map puts the system mouse in the middle, so the code cannot assume that it is
-		/// the last mouse.
-		/// </summary>
-		[Theory]
-		[InlineData(new int[] { 1, 3, 0, 2, -1 })]
-		[InlineData(new int[] { 1, -1, 3, 0, 2 })]
-		public void ClickDuringWelcomeStartsLevelsWhereOnlyHitsOnTheUpMoleCount(int[] map)
+		/// the last mouse. Each map is ended both with ESC and with the close box.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 1, 3, 0, 2, -1 }, true)]
+		[InlineData(new int[] { 1, 3, 0, 2, -1 }, false)]
+		[InlineData(new int[] { 1, -1, 3, 0, 2 }, true)]
+		[InlineData(new int[] { 1, -1, 3, 0, 2 }, false)]
+		public void ClickDuringWelcomeStartsLevelsWhereOnlyHitsOnTheUpMoleCount(int[] map, bool pressEsc)
 		{
 			GameForm form = NewGame(map);
 			Mole[] moles = (Mole[]) Field(form, "moles");
@@ -89,32 +92,81 @@
 			Assert.Equal(1, Field(form, "molesHit"));
 			Assert.False(moles[up].IsUp);
 
-			EndTheGameAndCheckItEnded(form, moles, true);
-		}
-
-		[Fact]
-		public void TrainingWaitsForEachMoleToBeHitInTurn()
-		{
-			GameForm form = NewGame(Map);
-			Mole[] moles = (Mole[]) Field(form, "moles");
+			EndTheGameAndCheckItEnded(form, moles, pressEsc);
+		}
+
+		/// <summary>
+		/// Clicks from the system mouse must not whack the training mole either, wherever the
+		/// system mouse sits in the map.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { 1, 3, 0, 2, -1 }, false)]
+		[InlineData(new int[] { 1, -1, 3, 0, 2 }, true)]
+		public void TrainingWaitsForEachMoleToBeHitInTurn(int[] map, bool pressEsc)
+		{
+			GameForm form = NewGame(map);
+			Mole[] moles = (Mole[]) Field(form, "moles");
+			int systemMouse = System.Array.IndexOf(map, -1);
 
 			for (int i = 0; i < 4; i++)
 			{
 				Assert.True(PumpUntil(() => moles[i].IsUp, 12000));
 				Assert.Equal(GameState.TrainingMode, Field(form, "currentState"));
 
-				Click(form, System.Array.IndexOf(Map, (i + 1) % 4));
-				// Gives the wrong click a second to have any effect before checking that the mole
+				Click(form, System.Array.IndexOf(map, (i + 1) % 4));
+				Click(form, systemMouse);
+				// Gives the wrong clicks a second to have any effect before checking that the mole
 				// is still the only one up.
 				Thread.Sleep(1000);
 				Assert.True(moles[i].IsUp);
 				Assert.Single(moles, mole => mole.IsUp);
 
-				Click(form, System.Array.IndexOf(Map, i));
+				Click(form, System.Array.IndexOf(map, i));
 				Assert.False(moles[i].IsUp);
 			}
 
-			EndTheGameAndCheckItEnded(form, moles, false);
+			EndTheGameAndCheckItEnded(form, moles, pressEsc);
+		}
+
+		/// <summary>
+		/// Ending the game before any click, while the welcome is still on, must be as clean as
+		/// ending it later.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EndingDuringWelcomeStopsTheGame(bool pressEsc)
+		{
+			GameForm form = NewGame(Map);
+			Mole[] moles = (Mole[]) Field(form, "moles");
+
+			Assert.Equal(GameState.NotStarted, Field(form, "currentState"));
+			Assert.All(moles, mole => Assert.False(mole.IsUp));
+			EndTheGameAndCheckItEnded(form, moles, pressEsc);
+		}
+
+		/// <summary>
+		/// Ending the game while a mole is up, in training or in a level, must put that mole down.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void EndingWhileAMoleIsUpPutsItDown(bool skipTraining, bool pressEsc)
+		{
+			GameForm form = NewGame(Map);
+			Mole[] moles = (Mole[]) Field(form, "moles");
+			if (skipTraining)
+			{
+				Click(form, 0);
+				Assert.Equal(GameState.GameMode, Field(form, "currentState"));
+			}
+
+			Assert.True(PumpUntil(() => System.Array.Exists(moles, mole => mole.IsUp), 12000));
+			Assert.Equal(skipTraining ? GameState.GameMode : GameState.TrainingMode,
+				Field(form, "currentState"));
+			EndTheGameAndCheckItEnded(form, moles, pressEsc);
 		}
 
 		[Fact]
